When a tip is too tall to fit above or below the clicked object, the side arrow lights up but the box stays centred on the object, hanging off the bottom of the screen, and the arrow does not line up with what was clicked. A side tip should open beside the object, stay on screen wherever it fits, and point at the object. Downward tips should also keep their own depth: today one held at the left edge is reset to zero depth, and the down arrow usually borrows the up arrow's depth. Other placement should stay the same.

The placement code handles four directions, but only two of them do anything. For `tipType.Down` and `tipType.Up` the box is kept within the screen sideways and the matching arrow is moved to the clicked object's world x. The bodies for `tipType.Left` and `tipType.Right` are empty. By that point the box has already been moved onto the object, as the comment above the `GetTipType` call says, so a side tip simply stays where that move leaves it.

That matters because the side cases are the ones with the longest texts. The comment beside the Left test says it is reached only when neither vertical test passes, so the box has no room below the object and none above it. Leaving such a box hanging from the object guarantees that part of the text runs off the bottom, and the box covers the object it describes.

First I need to know where the box sits relative to its own position. An upward tip keeps its y when there is `spheight` of room below, and a downward tip is raised by exactly `spheight`, so the box probably hangs down from its position. Sideways, the bound subtracts half of `sp_bg.width` from half the screen, which only makes sense if the box is centred on its x. I rely on both readings, and the prefab is worth a look to confirm them.

The direction names also need care. For Down and Up, the name is the arrow's side: a Down tip has `triangledown` and sits above the object. The Left test follows the same rule. It asks whether x minus a full background width falls past the left edge, which means there is no room for a box on the left, so the arrow goes on the left and the box must open to the right. Right is the mirror image. It is easy to read this backwards, so I state it in the returns comment and beside the test.

The horizontal rule then follows. A Left tip moves right by half of `sp_bg.width`, which puts its left edge on the object's x, and a Right tip moves left by the same amount. This matches the vertical cases, where the box edge also meets the object's position with no extra gap. I add no margin, because nothing in the present placement uses one.

Vertically I centre the box on the object by putting its top at y plus half of `spheight`, then slide it back inside the screen. If the lower edge falls past the bottom, the box rises until it rests there. If the top goes past the upper edge, it comes down to it. The top check runs last on purpose: a box taller than the screen cannot fit at all, and losing the end of the text is better than losing its beginning.

Take a screen of 1280 by 720, a background 400 wide, a `spheight` of 460 and an object at local x -500, y 40. There are 400 units below the object and 320 above, so neither side holds the box. Subtracting 400 from -500 gives -900, past the left edge at -640, so the type is Left. Today the box stays at (-500, 40), spans -700 to -300 across and reaches down to -420, which is off the screen on two sides. With the new placement it sits at (-300, 270), spanning -500 to -100 across and 270 down to -190.

On the same screen, an object at x 300, y 200 with a `spheight` of 600 gives Right, because 300 minus 400 is only -100. Today the box stays at (300, 200) and its lower edge is at -400, past the bottom at -360. The new code moves x to 100. The centred top would be 500, so it is brought down to 360 and the box ends at -240. The box has slid away from being centred on the object, which is why the arrow has to be placed separately.

For the arrow I follow what the vertical cases already do, turned by a quarter. They set the arrow's world x from the object after the box has moved, and keep the arrow's own world y. For the side arrows I set world y from the object and keep x and z. It has to happen after the box moves, because the arrow probably travels with the box. As long as the object is on screen and the box fits, the object's y lies between the top and bottom of the box, so the arrow stays on the box's edge.

Side tips also need the horizontal limit. A Right tip always has room on its left, but a Left tip on a narrow screen may run past the right edge. With a background 800 wide and an object at x 100, the shift gives 500 while the bound is 240. Holding it at 240 means the box covers the object, yet the text can still be read, and that seems the better trade. So the limit becomes one small method that all four directions use, instead of a third and fourth copy of the three-way comparison.

I keep the comparison in its present order, high side first, and avoid `Mathf.Clamp`. The two agree whenever the box is narrower than the screen. When the box is wider, the bound is negative and `Mathf.Clamp` checks the low side first, so an x of zero would land on the opposite limit. Keeping the order means upward and downward tips get the same x and y in every case.

Sharing the method does touch depth, and the present Down branch is inconsistent there. Held at the left edge it writes a local z of zero, while the other two cases keep the box's own z. The arrow's z comes from `triangleup` in two of the three cases and from `triangledown` only at the left edge. If the prefab gives the two arrows or the box a different depth, a tip's layering depends on where the object happens to be. The box and the down arrow each keep their own z now. I want that stated openly, since it is a visible change for some downward tips.

The comments have to follow. The one on `spheight` lists two uses, and centring a side tip is a third. The overview at the top says the box is moved onto the object and an arrow is picked, which leaves out the placement that comes after. Nothing changes for callers: the currency view passes its gold button and id 3001 to `OpenTipsView`, and that entry point keeps its shape.

A test should pin the two worked examples, checking both the box position and that the side arrow's world y equals the object's. It should also cover a box taller than the screen, whose top must sit at the upper edge, and the narrow-screen Left case. For the vertical directions I would check that an x of 500 still comes back to 440 on the 1280 screen, that an upward tip keeps its y, and that a downward tip at the left edge keeps a non-zero z.

@@ -1,8 +1,9 @@
 /*
  * Shows a text tip next to a clicked UI object. OpenTipsView records the clicked object, loads the
  * message text from the MessageInfo table and asks UIViewUtil to open the tip window. The open
- * callback puts the text in the label, derives the tip height, moves the tip box onto the object
- * and picks one of four arrows. The shared fields must be set in that order: content before the
+ * callback puts the text in the label, derives the tip height, moves the tip box onto the object,
+ * picks one of four arrows and then places the box above, below or beside the object to suit that
+ * arrow. The shared fields must be set in that order: content before the
  * window opens, and spheight before SettipPos and GetTipType read it. Closing goes through the
  * UITipsView_Btn_exit event, which the constructor subscribes to and Dispose unsubscribes.
  */
@@ -17,8 +18,8 @@
     /// </summary>
     public UITipsView m_UITipsView;
     /// <summary>
-    /// Label height plus a fixed 50 units of padding. It is used both to test for vertical room and
-    /// as the upward shift for a downward tip.
+    /// Label height plus a fixed 50 units of padding. It is used to test for vertical room, as the
+    /// upward shift for a downward tip, and to centre a side tip on the clicked object.
     /// </summary>
     private float spheight=0;
     private GameObject currObj;
@@ -102,63 +103,39 @@
         // Also switches the matching arrow on, and must run after the move above because it reads
         // the new local y.
         tipType _type = GetTipType(curObj);
+        Vector3 pos = m_UITipsView.tips.transform.localPosition;
+        // In every case the box moves first. The arrow then takes the object's world x or y, so it
+        // still points at the object after the box is clamped.
         if (_type==tipType.Down)
         {
-            // The bound keeps the background inside the screen, computed with integer division.
-            // Example: Screen.width 1280 and sp_bg.width 400 give 640 - 200 = 440, so a local x of
-            // 500 is pulled back to 440.
-            if (m_UITipsView.tips.transform.localPosition.x > Screen.width / 2 - m_UITipsView.sp_bg.width / 2)
-            {
-                // A downward tip is raised by spheight. The arrow takes the object's world x, so
-                // it still points at the object after the box is clamped.
-                m_UITipsView.tips.transform.localPosition = new Vector3(Screen.width / 2 - m_UITipsView.sp_bg.width / 2, m_UITipsView.tips.transform.localPosition.y + spheight, m_UITipsView.tips.transform.localPosition.z);
-                m_UITipsView.triangledown.transform.position = new Vector3(currObj.transform.position.x, m_UITipsView.triangledown.transform.position.y, m_UITipsView.triangleup.transform.position.z);
-            }
-            else if (m_UITipsView.tips.transform.localPosition.x < -(Screen.width / 2 - m_UITipsView.sp_bg.width / 2))
-            {
-                m_UITipsView.tips.transform.localPosition = new Vector3(-Screen.width / 2 + m_UITipsView.sp_bg.width / 2, m_UITipsView.tips.transform.localPosition.y + spheight, 000000f);
-                m_UITipsView.triangledown.transform.position = new Vector3(currObj.transform.position.x, m_UITipsView.triangledown.transform.position.y, m_UITipsView.triangledown.transform.position.z);
-            }
-            else
-            {
-                m_UITipsView.tips.transform.localPosition = new Vector3(m_UITipsView.tips.transform.localPosition.x, m_UITipsView.tips.transform.localPosition.y + spheight, m_UITipsView.tips.transform.localPosition.z);
-                m_UITipsView.triangledown.transform.position = new Vector3(currObj.transform.position.x, m_UITipsView.triangledown.transform.position.y, m_UITipsView.triangleup.transform.position.z);
-            }
+            // A downward tip is raised by spheight.
+            SetTipLocalPos(pos.x, pos.y + spheight);
+            m_UITipsView.triangledown.transform.position = new Vector3(currObj.transform.position.x, m_UITipsView.triangledown.transform.position.y, m_UITipsView.triangledown.transform.position.z);
         }
         else if( _type==tipType.Up)
         {
-            // An upward tip keeps its y, and only x is clamped to the same bound as in the
-            // downward case.
-            if (m_UITipsView.tips.transform.localPosition.x > Screen.width / 2 - m_UITipsView.sp_bg.width / 2)
-            {
-                m_UITipsView.tips.transform.localPosition = new Vector3(Screen.width / 2 - m_UITipsView.sp_bg.width / 2, m_UITipsView.tips.transform.localPosition.y, m_UITipsView.tips.transform.localPosition.z);
-                m_UITipsView.triangleup.transform.position = new Vector3(currObj.transform.position.x, m_UITipsView.triangleup.transform.position.y, m_UITipsView.triangleup.transform.position.z);
-            }
-            else if (m_UITipsView.tips.transform.localPosition.x < -(Screen.width / 2 - m_UITipsView.sp_bg.width / 2))
-            {
-                m_UITipsView.tips.transform.localPosition = new Vector3(-Screen.width / 2 + m_UITipsView.sp_bg.width / 2, m_UITipsView.tips.transform.localPosition.y, m_UITipsView.tips.transform.localPosition.z);
-                m_UITipsView.triangleup.transform.position = new Vector3(currObj.transform.position.x, m_UITipsView.triangleup.transform.position.y, m_UITipsView.triangleup.transform.position.z);
-            }
-            else
-            {
-                // The box is already within bounds, so only the arrow is aligned with the object.
-                m_UITipsView.triangleup.transform.position = new Vector3(currObj.transform.position.x, m_UITipsView.triangleup.transform.position.y, m_UITipsView.triangleup.transform.position.z);
-            }
+            // An upward tip keeps its y, and only x is clamped.
+            SetTipLocalPos(pos.x, pos.y);
+            m_UITipsView.triangleup.transform.position = new Vector3(currObj.transform.position.x, m_UITipsView.triangleup.transform.position.y, m_UITipsView.triangleup.transform.position.z);
         }
         else if(_type==tipType.Left)
         {
-           
+            // The arrow is on the left edge, so the box opens to the right of the object.
+            SetTipLocalPos(pos.x + m_UITipsView.sp_bg.width / 2, GetSideTipTop(pos.y));
+            m_UITipsView.triangleleft.transform.position = new Vector3(m_UITipsView.triangleleft.transform.position.x, currObj.transform.position.y, m_UITipsView.triangleleft.transform.position.z);
         }
         else if (_type == tipType.Right)
         {
-            
+            // The arrow is on the right edge, so the box opens to the left of the object.
+            SetTipLocalPos(pos.x - m_UITipsView.sp_bg.width / 2, GetSideTipTop(pos.y));
+            m_UITipsView.triangleright.transform.position = new Vector3(m_UITipsView.triangleright.transform.position.x, currObj.transform.position.y, m_UITipsView.triangleright.transform.position.z);
         }
     }
     /// <summary>
     ///  获得展示类型
     /// </summary>
     /// <param name="curObj">当前点击对象</param>
-    /// <returns>上下左右</returns>
+    /// <returns>上下左右（箭头所在的一侧）</returns>
     private tipType GetTipType(GameObject curObj)
     {
         // Vertical placement wins whenever there is spheight of room below or above. Example:
@@ -187,9 +164,9 @@
         }
         else if (m_UITipsView.tips.transform.localPosition.x - m_UITipsView.sp_bg.width < -(Screen.width / 2))
         {
-            // Reached only when neither vertical test passes. The result is Left if the box would
-            // cross the left edge by a full background width, otherwise Right. Each branch enables
-            // exactly one arrow.
+            // Reached only when neither vertical test passes. A box on the left of the object needs
+            // a full background width there. Without that room the arrow is Left and the box opens
+            // to the right, otherwise the arrow is Right. Each branch enables exactly one arrow.
             m_UITipsView.triangledown.SetActive(false);
             m_UITipsView.triangleup.SetActive(false);
             m_UITipsView.triangleleft.SetActive(true);
@@ -205,6 +182,43 @@
             return tipType.Right;
         }
     }
+    /// <summary>
+    /// 移动提示框，左右不超出屏幕
+    /// </summary>
+    private void SetTipLocalPos(float x, float y)
+    {
+        // The bound keeps the background inside the screen, computed with integer division.
+        // Example: Screen.width 1280 and sp_bg.width 400 give 640 - 200 = 440, so a local x of
+        // 500 is pulled back to 440.
+        float bound = Screen.width / 2 - m_UITipsView.sp_bg.width / 2;
+        if (x > bound)
+        {
+            x = bound;
+        }
+        else if (x < -bound)
+        {
+            x = -bound;
+        }
+        m_UITipsView.tips.transform.localPosition = new Vector3(x, y, m_UITipsView.tips.transform.localPosition.z);
+    }
+    /// <summary>
+    /// 左右提示框的顶部位置，以点击对象垂直居中
+    /// </summary>
+    private float GetSideTipTop(float y)
+    {
+        float edge = Screen.height / 2;
+        float top = y + spheight / 2;
+        if (top - spheight < -edge)
+        {
+            top = spheight - edge;
+        }
+        // Checked last, so a box taller than the screen still shows the start of its text.
+        if (top > edge)
+        {
+            top = edge;
+        }
+        return top;
+    }
 
 
 
